When a player taps yes on an offered account and the connection fails, because Google Play is not signed in or the connect request errors, they get a failure message and nothing else happens. The other offered accounts are never shown. A device without an account never asks for a new one, so the player is stranded with no account.

A failed connect should instead show the failure together with the same offer again. Yes tries that account again. No moves on through the rest of the list exactly as a normal decline does, ending with a new account when nothing is chosen.

The offering walk works as a chain of yes/no prompts. AskAboutNextAccount takes the next usable entry from accounts and advances accountIndex. It stores the entry's ID and decoded name in pendingAccountID and pendingAccountName, then shows the localized "msg_connect_account" question. Yes is wired to ConnectToPendingAccount and no is wired back to AskAboutNextAccount. When the list runs out, accounts is nulled. If the AccountManager is not in ACCOUNTMGR_STATE_LOADED, a ServerUpdateRequest with false is sent so the server creates a fresh account.

The chain only moves forward through those two buttons, and the failure path presses neither. ConnectToPendingAccount calls GoogleLoginFailed when SocialGooglePlay has no instance or no playerInfo. ConnectDeviceCallback calls it when ClientRequests.DidRequestError reports a problem. GoogleLoginFailed shows a plain ShowMsgBox with "msg_google_login_failed" and logs the analytic, and that is the end. accounts still holds the list and accountIndex still points past the failed entry, but nothing calls AskAboutNextAccount again. The final ServerUpdateRequest that gives an account-less device its account is never reached either. The comment on ConnectToPendingAccount says the name prompt stays open. In practice the yes/no box has already been answered, so no prompt is left to stay open.

Take a reply holding two accounts, ID 11 named "Alpha" and ID 22 named "Beta", on a device whose AccountManager is not loaded. Today the player sees the question for Alpha and taps yes, and suppose the connect request errors. They see the failure box. Beta is never offered and no new account is requested, so the device sits with no account until something else restarts the flow. With the new lines the player instead sees one prompt: the failure text, a blank line, then the Alpha question. Yes sends ConnectDeviceByGoogle for 11 again. No goes to AskAboutNextAccount, which offers Beta. A no on Beta ends the list and sends ServerUpdateRequest with false, just as a run of plain declines does today.

I want the failure to be a prompt that puts the player back into the chain. The two answers then mean what they already mean: yes is try this account, no is skip it. That needs no new localized text. The prompt is the existing "msg_google_login_failed" string placed above the existing "msg_connect_account" question, so it works with whatever localization data ships today.

The code suggests a few other options. One is to call AskAboutNextAccount right after ShowMsgBox. That would stack a yes/no box on top of a message box. I don't know how MenuUIManager handles two boxes at once, and it would also silently skip the account the player actually chose. Another is to step accountIndex back by one and call AskAboutNextAccount. That re-runs the filters and can land on a different entry. It also shows the bare question with no hint that anything went wrong. Building the prompt from the pending fields directly is simpler and says what happened.

To share the prompt, I pull the question-building out of AskAboutNextAccount into a small helper. It takes an optional lead line, formats "msg_connect_account" with pendingAccountName, and puts the lead and a blank line in front when one is given. It then calls ShowYesNoBox with ConnectToPendingAccount and AskAboutNextAccount exactly as now. The normal offer passes null, so the text shown before any failure stays the same.

A new failure handler decides between the two behaviours. If pendingAccountName is set and MenuUIManager.Instance exists, it shows the retry prompt with the failure text as the lead and logs the same "Errors"/"Type"/"GooglePlayFailed" analytic. Otherwise it falls back to GoogleLoginFailed, which keeps its plain message box and its own null check on MenuUIManager. Both failure sites, the sign-in check in ConnectToPendingAccount and the request error in ConnectDeviceCallback, call the new handler instead of GoogleLoginFailed directly.

For "is an offer pending" to be trustworthy, the pending fields have to be cleared when an offer is no longer live. Right now they are never cleared except for the name inside ConnectDeviceCallback. After the list runs out, the last offered ID and name linger. I add a helper that zeroes pendingAccountID and nulls pendingAccountName. I call it when a new walk starts in IterateThroughOldAccountsForNewUser, when the list is exhausted in AskAboutNextAccount, and in ConnectDeviceCallback where the name used to be nulled alone. In that callback I also null accounts, because once a connect has come back without error the offering is over.

The order inside ConnectDeviceCallback matters. The error check runs first and returns, so on a failed request pendingAccountName and pendingAccountID are still set, which the retry needs. The clearing happens only after the fallback UserAccountName has been added to result, so that fallback still sees the pending name as before. SetAccountInfo and the User / ServerUpdateRequest(true) branch stay as they are.

There are edge cases. If the player is not signed in to Google Play, tapping yes again fails again straight away and shows the same prompt. That is acceptable, because no always leads out, and a player who signs in meanwhile gets a real second attempt. A loaded device that declines everything after a failure still gets no ServerUpdateRequest, since that call stays behind the state check. Callers in the account manager and the Google Play code keep passing a JSONObject and GOOGLEPLAY to IterateThroughOldAccountsForNewUser with the same effect. The system parameter stays unused, and the class summary and the comment on ConnectToPendingAccount are rewritten to describe the retry.

A test should pin down several things. A request error on the first of two accounts yields one prompt containing both the failure text and that account's name. Yes reissues ConnectDeviceByGoogle with the same ID. No offers the second account, and declining that ends with ServerUpdateRequest(false) on an unloaded device. After a successful connect, the pending fields and accounts are cleared. A missing playerInfo takes the same retry path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Offers the accounts the server found for a social identity, one at a time. Yes connects this
 /// device to that account; after the last no, a device with no account asks the server for a new
-/// one.
+/// one. When connecting fails, the same account is offered again together with the failure, so a
+/// no still moves on through the rest of the list.
 /// </summary>
 public static class VerifyLogin
 {
@@ -27,6 +28,7 @@
 	{
 		accounts = altAccounts;
 		accountIndex = 0;
+		ClearPendingAccount();
 		AskAboutNextAccount();
 	}
 
@@ -50,12 +52,12 @@
 
 			pendingAccountID = userAccountID;
 			pendingAccountName = userAccountName;
-			string message = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("msg_connect_account", string.Empty, userAccountName);
-			MenuUIManager.Instance.ShowYesNoBox(message, ConnectToPendingAccount, AskAboutNextAccount);
+			ShowConnectPrompt(null);
 			return;
 		}
 
 		accounts = null;
+		ClearPendingAccount();
 		if (AccountManager.Instance.State != AccountManager.AccountManagerState.ACCOUNTMGR_STATE_LOADED)
 		{
 			// None chosen: the server makes a new account for this device.
@@ -64,17 +66,52 @@
 	}
 
 	/// <summary>
+	/// Asks whether to connect to the pending account. A lead (such as a failure message) is shown
+	/// above the question when given.
+	/// </summary>
+	static void ShowConnectPrompt(string lead)
+	{
+		string message = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("msg_connect_account", string.Empty, pendingAccountName);
+		if (!string.IsNullOrEmpty(lead))
+		{
+			message = lead + "\n\n" + message;
+		}
+		MenuUIManager.Instance.ShowYesNoBox(message, ConnectToPendingAccount, AskAboutNextAccount);
+	}
+
+	static void ClearPendingAccount()
+	{
+		pendingAccountID = 0L;
+		pendingAccountName = null;
+	}
+
+	/// <summary>
 	/// Connecting needs a signed-in Google Play player; without one the sign-in failure is shown
-	/// and the name prompt stays open.
+	/// together with the same account offer, so the player can try again or move on.
 	/// </summary>
 	static void ConnectToPendingAccount()
 	{
 		if (SocialGooglePlay.Instance == null || SocialGooglePlay.Instance.playerInfo == null)
 		{
+			ConnectFailed();
+			return;
+		}
+		ClientRequests.Instance.ConnectDeviceByGoogle(ConnectDeviceCallback, pendingAccountID);
+	}
+
+	/// <summary>
+	/// While an account offer is pending, the failure is shown in a prompt offering that account
+	/// again: yes retries, no goes on to the next account. Otherwise only the failure is shown.
+	/// </summary>
+	static void ConnectFailed()
+	{
+		if (pendingAccountName == null || MenuUIManager.Instance == null)
+		{
 			GoogleLoginFailed();
 			return;
 		}
-		ClientRequests.Instance.ConnectDeviceByGoogle(ConnectDeviceCallback, pendingAccountID);
+		ShowConnectPrompt(LocalizationManager.Instance.GetLocalizedString("msg_google_login_failed"));
+		Analytics.LogAnalytic("Errors", "Type", "GooglePlayFailed");
 	}
 
 	static void GoogleLoginFailed()
@@ -94,7 +131,7 @@
 	{
 		if (ClientRequests.DidRequestError(request, timer, "ConnectDeviceByGoogle"))
 		{
-			GoogleLoginFailed();
+			ConnectFailed();
 			return;
 		}
 
@@ -103,7 +140,8 @@
 		{
 			result.AddField("UserAccountName", Convert.ToBase64String(Encoding.UTF8.GetBytes(pendingAccountName)));
 		}
-		pendingAccountName = null;
+		ClearPendingAccount();
+		accounts = null;
 
 		if (AccountManager.Instance.SetAccountInfo(result))
 		{
